Walls that are first given their see-through stencil by RefreshWallHoleObj end up with only the two wall meshes masked. The skirting (TiJiao), top (DingXian) and waist (YaoXian) lines on that wall keep their old stencil and render queue, so they draw over the door or window hole. Building the mask later does not repair this, because that path only updates the lines when the wall still has stencil 1.

Both paths should treat a wall the same way. Whenever a hole object on a wall is masked or refreshed, the wall's lines should end up with the wall's stencil and queue.

Two entry points decide how a wall takes part in the hole mask. MakeWallHoleMeshCreateGObj reads `_Stencil` from WallMesh_A. If it is 1, the coroutine gives both wall meshes the current Stencil and RenderQueen counters. It then walks the TiJiao and DingXian objects on sides "a" and "b", and every YaoXian with its WallTex, and gives each the same values. After that it advances the counters by 1 and by 2. RefreshWallHoleObj applies the same stencil-1 rule to the wall meshes only. Its own comment admits this: "Here only the two wall meshes are updated, not the wall's lines."

The two paths do not commute. If RefreshWallHoleObj reaches a wall first, the wall leaves stencil 1 without its lines. When the coroutine later runs for a hole in that wall, `nowStencil` is no longer 1. It takes the else branch, which never touches the lines. From then on nothing brings those lines in step. A similar hole appears when a line is created after its wall already has a stencil: no path ever revisits it.

Here is a concrete case. Stencil is 3 and RenderQueen is 2010, and RefreshWallHoleObj runs for a door on a fresh wall. Today WallMesh_A and WallMesh_B get 3 and 2010, and the counters move to 4 and 2012. A TiJiao line on side "a" keeps stencil 1 and its old queue. When the coroutine then builds the mask for that door, it reads 3 and goes to the else branch. The parts get queue 2010 and the glass copies get 3 and 2009, but the TiJiao line is still at 1. Under the new lines, the refresh call already gives the TiJiao line 3 and 2010. The coroutine gives it 3 and 2010 again, which changes nothing.

The cleanest fix is one routine that answers "what stencil and queue does this wall use". It assigns new values when the wall still has 1 and brings the wall's lines to those values. Both entry points call it. I call it ResolveWallStencil. It takes WallMesh_A, WallMesh_B, the wall GUID and an optional RoomWallDto, and returns the wall's stencil and queue as out values. Stencil 1 keeps its meaning as "no stencil of its own yet", and the counter arithmetic stays the same. The helper reads the wall's values first. Only for stencil 1 does it overwrite both meshes with Stencil and RenderQueen, then increment Stencil and add 2 to RenderQueen. The line update runs after that block and does not depend on it.

I considered a narrower option: only copy the line-setting block into RefreshWallHoleObj's stencil-1 branch. That fixes the ordering case but leaves the late-created-line case open. It also adds a second copy of the same six SetInt/renderQueue pairs. Running the line update every time is idempotent for lines already in step, so it costs a few lookups per call and removes both gaps. A small SetStencilAndQueue helper does the null and Renderer check once. The present code writes that check out six times.

Inside the coroutine, this lets me remove the if/else split. Apart from the wall and line work, the two branches differ only in where the numbers come from. The if branch uses Stencil and RenderQueen before they advance. The else branch uses nowStencil and WallMesh_A's current renderQueue. After the helper returns, wallStencil and wallRenderQueue hold exactly those values in both cases. So one part-queue-and-copy loop and one glass loop using wallStencil and wallRenderQueue − 1 reproduce both branches. The else branch read WallMesh_A's renderQueue again on every material. Nothing in between changes it, so reading it once gives the same number.

The copy loop still runs over ChildCount, which is taken after GetMeshPar is added. Each copy is still moved under GetMeshPartent as soon as it is made, so the index stays valid. The glass loop still enables each MeshRenderer under GetMeshPar and swaps in Custom/Glass. The only difference is the order in the stencil-1 case: the counters now advance before the parts and copies are processed. The mask uses the captured wallStencil and wallRenderQueue, not the fields, so the values it receives do not change. The example keeps working: with Stencil 3 and RenderQueen 2010, the wall takes 3 and 2010, the mask 2009, and the next wall 4 and 2012.

Where the wall data comes from needs care. The coroutine only knows the wall as Parent.parent.parent, so it passes null and lets the helper call ShareMethods.GetWallDataByGUID with that name. RefreshWallHoleObj already holds walldto, and its GUID is the wall's name by construction of its search, so it passes walldto directly. The present coroutine walks OrginWallDto.YaoXianList without a check. Because the line update now also runs on walls that already have a stencil, and on refresh calls that never touched lines before, I guard a missing dto or a null YaoXianList. That way the new calls cannot throw where the old paths did not. I do not add a guard for YaoXian.WallTex, because the existing loop already dereferences it. I keep that assumption unchanged.

WallMesh_B is handled slightly differently. In the coroutine I look it up once and pass null if it is missing. SetStencilAndQueue then skips it. Before, the stencil-1 branch would have thrown on a missing WallMesh_B, and the else branch never touched it. WallMesh_A is still dereferenced directly, as it is today, because its stencil decides everything. RefreshWallHoleObj already returns early unless both meshes were found, so it always passes real objects.

RefreshWallHoleObj keeps its structure after the call. The GetMeshPar materials still get wallStencil and wallRenderQueue − 1, and the visible parts still get wallRenderQueue. Only the block that read and assigned the wall's values becomes the helper call, and its comment changes to say that the lines are now included. The file's header comment says the two paths share the counters. I extend it to say that both now bring the wall's TiJiao, DingXian and YaoXian lines to the wall's values on every call.

The changes a caller would notice are these. Lines on a wall move to the wall's stencil and queue whenever either entry point runs for a hole in that wall. Before, the only time this happened was when the coroutine found the wall still at stencil 1. The counters advance in exactly the same situations as before. RefreshWallHoleObj still returns without effect when the object or either wall mesh is missing. The coroutine still does nothing on a second call, because GetMeshPar already exists.

A test should do several things. It should call RefreshWallHoleObj for a wall at stencil 1 that has a TiJiao object, and check that the object's material reports the same stencil as WallMesh_A and the same queue. It should check that Stencil rose by one and RenderQueen by two, and that a second refresh moves neither. It should then run the coroutine for a hole in that wall and check that the glass copies get the wall's stencil and queue − 1 and that the lines are unchanged. A wall whose YaoXianList is null should still refresh without throwing. That path depends on ShareMethods and GlobalObject.yaoXianParent behaving in the test scene, which probably holds but still has to be checked.

@@ -6,8 +6,9 @@
  * those points and adds flattened copies of the parts. All of these get a glass shader drawn one
  * queue before the wall. The coroutine and RefreshWallHoleObj share the Stencil and RenderQueen
  * counters: a wall whose stencil is still 1 takes the current values, and the counters then
- * advance. downloadAssetEnd either clears the bookkeeping of a failed download or starts the
- * creation or texture work that matches the product's sort.
+ * advance. Both also bring the wall's TiJiao, DingXian and YaoXian lines to the wall's stencil
+ * and queue on every call. downloadAssetEnd either clears the bookkeeping of a failed download
+ * or starts the creation or texture work that matches the product's sort.
  */
 using DestMath;
 using HighlightingSystem;
@@ -265,137 +266,44 @@
             // count stays valid during the loop.
             int ChildCount = Parent.childCount;
             //替换到墙的模板测试模式（门窗之间有嵌套的话，那就需要分开各个模来区分）
-            int nowStencil = Parent.parent.parent.Find("WallMesh_A").GetComponent<Renderer>().material.GetInt("_Stencil");
             // Parent.parent.parent holds WallMesh_A and WallMesh_B, and its name is used as the
-            // wall GUID. A stencil of 1 marks a wall that has no stencil of its own yet, so it
-            // takes the current Stencil and RenderQueen values. Any other value means an earlier
-            // object already set one, and the else branch reuses it.
-            if (nowStencil == 1)
-            {
-                Parent.parent.parent.Find("WallMesh_A").GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                Parent.parent.parent.Find("WallMesh_B").GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                Parent.parent.parent.Find("WallMesh_A").GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                Parent.parent.parent.Find("WallMesh_B").GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                GameObject TiJiaoObj = null;
-                GameObject DingXianObj = null;
-                // The TiJiao and DingXian objects on the wall's side "a", then side "b", get the
-                // same stencil and queue, but only where they exist and have a Renderer.
-                ShareMethods.GetWallTiJiaoXianAndDingXian(Parent.parent.parent.name, "a", out TiJiaoObj, out DingXianObj);
-                //提交线嵌套盖住关联
-                if (TiJiaoObj != null && TiJiaoObj.GetComponent<Renderer>() != null)
-                {
-                    TiJiaoObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                    TiJiaoObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                }
-                //定向线嵌套
-                if (DingXianObj != null && DingXianObj.GetComponent<Renderer>() != null)
-                {
-                    DingXianObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                    DingXianObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                }
-                TiJiaoObj = null;
-                DingXianObj = null;
-                ShareMethods.GetWallTiJiaoXianAndDingXian(Parent.parent.parent.name, "b", out TiJiaoObj, out DingXianObj);
-                if (TiJiaoObj != null && TiJiaoObj.GetComponent<Renderer>() != null)
-                {
-                    TiJiaoObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                    TiJiaoObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                }
-                //定向线嵌套
-                if (DingXianObj != null && DingXianObj.GetComponent<Renderer>() != null)
-                {
-                    DingXianObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                    DingXianObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                }
-                //摇线嵌套关联
-                RoomWallDto OrginWallDto = ShareMethods.GetWallDataByGUID(Parent.parent.parent.name);
-                // Each YaoXian entry of the wall data is found by GUID under
-                // GlobalObject.yaoXianParent, along with its WallTex object, and both receive the
-                // same stencil and queue.
-                foreach (var YaoXian in OrginWallDto.YaoXianList)
-                {
-                    GameObject YaoXianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, YaoXian.GUID);
-                    if (YaoXianObj != null && YaoXianObj.GetComponent<Renderer>() != null)
-                    {
-                        YaoXianObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                        YaoXianObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                    }
-                    GameObject WallTexObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, YaoXian.WallTex.GUID);
-                    if (WallTexObj != null && WallTexObj.GetComponent<Renderer>() != null)
-                    {
-                        WallTexObj.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                        WallTexObj.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                    }
-                }
-                // Each visible part, meaning a child whose name contains "Furniture" but is not
-                // Furniture_XNT, is drawn in the wall's queue. A copy with y scale flattened to 0
-                // is then moved under GetMeshPar.
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    if (Parent.GetChild(i).name != "Furniture_XNT" && Parent.GetChild(i).name.Contains("Furniture"))
-                    {
-                        foreach (var item in Parent.GetChild(i).GetComponent<Renderer>().materials)
-                        {
-                            item.renderQueue = RenderQueen;
-                        }
-                        GameObject ProDuce = GameObject.Instantiate(Parent.GetChild(i).gameObject, Parent);
-                        ProDuce.name = "OrginMeshObj";
-                        ProDuce.transform.localScale = new Vector3(1f, 0f, 1f);
-                        ProDuce.transform.parent = GetMeshPartent.transform;
-                    }
-                }
-                // Each renderer under GetMeshPar, both the mask and the flattened copies, is
-                // enabled and gets the Custom/Glass shader with the wall's stencil and a queue one
-                // below the wall's, so it draws first. Reading .materials gives per-renderer
-                // material instances, so shared materials are left alone.
-                foreach (var item in GetMeshPartent.GetComponentsInChildren<MeshRenderer>())
-                {
-                    item.enabled = true;
-                    foreach (var shaderItem in item.materials)
-                    {
-                        shaderItem.shader = Shader.Find("Custom/Glass");
-                        shaderItem.SetInt("_Stencil", Stencil);
-                        shaderItem.renderQueue = RenderQueen - 1;
-                    }
-
-                    
-                }
-                // The counters advance only when a wall was newly given values, leaving room for
-                // the next wall's mask at its queue − 1. Example: with Stencil 3 and RenderQueen
-                // 2010, the wall uses 3 and 2010 and its mask uses 2009. The next wall then gets 4
-                // and 2012, with its mask at 2011.
-                Stencil++;
-                RenderQueen = RenderQueen + 2;
-            }
-            else
-            {
-                // The wall already has its own values, so parts take its current queue, and the
-                // mask and copies take its stencil and that queue − 1. The counters stay
-                // unchanged.
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    if (Parent.GetChild(i).name != "Furniture_XNT" && Parent.GetChild(i).name.Contains("Furniture"))
-                    {
-                        foreach (var item in Parent.GetChild(i).GetComponent<Renderer>().materials)
-                        {
-                            item.renderQueue = Parent.parent.parent.Find("WallMesh_A").GetComponent<Renderer>().material.renderQueue;
-                        }
-                        GameObject ProDuce = GameObject.Instantiate(Parent.GetChild(i).gameObject, Parent);
-                        ProDuce.name = "OrginMeshObj";
-                        ProDuce.transform.localScale = new Vector3(1f, 0f, 1f);
-                        ProDuce.transform.parent = GetMeshPartent.transform;
-                    }
-                }
-                foreach (var item in GetMeshPartent.GetComponentsInChildren<MeshRenderer>())
-                {
-                    item.enabled = true;
-                    foreach (var shaderItem in item.materials)
-                    {
-                        shaderItem.shader = Shader.Find("Custom/Glass");
-                        shaderItem.SetInt("_Stencil", nowStencil);
-                        shaderItem.renderQueue = Parent.parent.parent.Find("WallMesh_A").GetComponent<Renderer>().material.renderQueue-1;
-                    }
-                   
+            // wall GUID. ResolveWallStencil gives a wall that still has stencil 1 the current
+            // Stencil and RenderQueen values and advances the counters; any other wall keeps the
+            // values an earlier object set. Either way the wall's lines follow those values.
+            Transform WallPar = Parent.parent.parent;
+            Transform WallMeshB = WallPar.Find("WallMesh_B");
+            int wallStencil;
+            int wallRenderQueue;
+            ResolveWallStencil(WallPar.Find("WallMesh_A").gameObject, WallMeshB != null ? WallMeshB.gameObject : null, WallPar.name, null, out wallStencil, out wallRenderQueue);
+            // Each visible part, meaning a child whose name contains "Furniture" but is not
+            // Furniture_XNT, is drawn in the wall's queue. A copy with y scale flattened to 0
+            // is then moved under GetMeshPar.
+            for (int i = 0; i < ChildCount; i++)
+            {
+                if (Parent.GetChild(i).name != "Furniture_XNT" && Parent.GetChild(i).name.Contains("Furniture"))
+                {
+                    foreach (var item in Parent.GetChild(i).GetComponent<Renderer>().materials)
+                    {
+                        item.renderQueue = wallRenderQueue;
+                    }
+                    GameObject ProDuce = GameObject.Instantiate(Parent.GetChild(i).gameObject, Parent);
+                    ProDuce.name = "OrginMeshObj";
+                    ProDuce.transform.localScale = new Vector3(1f, 0f, 1f);
+                    ProDuce.transform.parent = GetMeshPartent.transform;
+                }
+            }
+            // Each renderer under GetMeshPar, both the mask and the flattened copies, is
+            // enabled and gets the Custom/Glass shader with the wall's stencil and a queue one
+            // below the wall's, so it draws first. Reading .materials gives per-renderer
+            // material instances, so shared materials are left alone.
+            foreach (var item in GetMeshPartent.GetComponentsInChildren<MeshRenderer>())
+            {
+                item.enabled = true;
+                foreach (var shaderItem in item.materials)
+                {
+                    shaderItem.shader = Shader.Find("Custom/Glass");
+                    shaderItem.SetInt("_Stencil", wallStencil);
+                    shaderItem.renderQueue = wallRenderQueue - 1;
                 }
             }
             #endregion
@@ -459,24 +367,13 @@
         // If either WallMesh_A or WallMesh_B is missing, nothing is changed.
         if (gobj != null && walla != null && wallb != null)
         {
-            //遮罩测试值
-            int wallStencil = walla.GetComponent<Renderer>().material.GetInt("_Stencil");
-            int wallRenderQueue = walla.GetComponent<Renderer>().material.renderQueue;
+            //遮罩测试值（通过此找到原始的材质目录）
             // Same rule as in the coroutine: a stencil of 1 gives the wall the current counters,
-            // which then advance by 1 and by 2. Here only the two wall meshes are updated, not the
-            // wall's lines.
-            if (wallStencil == 1)//通过此找到原始的材质目录
-            {
-                walla.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-                wallb.GetComponent<Renderer>().material.SetInt("_Stencil", Stencil);
-
-                wallStencil = Stencil;
-                Stencil++;
-                walla.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                wallb.GetComponent<Renderer>().material.renderQueue = RenderQueen;
-                wallRenderQueue = RenderQueen;
-                RenderQueen = RenderQueen + 2;
-            }
+            // which then advance by 1 and by 2, and the wall's TiJiao, DingXian and YaoXian lines
+            // are brought to the wall's stencil and queue as well.
+            int wallStencil;
+            int wallRenderQueue;
+            ResolveWallStencil(walla, wallb, walldto.gUID, walldto, out wallStencil, out wallRenderQueue);
             // If the mask was already built, each material under GetMeshPar gets the wall's
             // stencil and the wall's queue − 1. Otherwise only the part queues below are changed.
             Transform tempPar = Parent.Find("GetMeshPar");
@@ -509,6 +406,74 @@
     }
 
 
+
+    /// <summary>
+    /// 取墙的模板值和渲染队列（墙还没有自己的模板值时分配新值），并让墙上的踢脚线、顶线、腰线跟随墙
+    /// </summary>
+    /// <param name="walla">WallMesh_A</param>
+    /// <param name="wallb">WallMesh_B</param>
+    /// <param name="wallGUID">墙的GUID</param>
+    /// <param name="wallDto">墙的数据（为空时按GUID查找）</param>
+    /// <param name="wallStencil">墙使用的模板值</param>
+    /// <param name="wallRenderQueue">墙使用的渲染队列</param>
+    private void ResolveWallStencil(GameObject walla, GameObject wallb, string wallGUID, RoomWallDto wallDto, out int wallStencil, out int wallRenderQueue)
+    {
+        wallStencil = walla.GetComponent<Renderer>().material.GetInt("_Stencil");
+        wallRenderQueue = walla.GetComponent<Renderer>().material.renderQueue;
+        // A stencil of 1 marks a wall that has no stencil of its own yet, so both wall meshes
+        // take the current Stencil and RenderQueen values, and the counters then advance, leaving
+        // room for the next wall's mask at its queue − 1. Example: with Stencil 3 and RenderQueen
+        // 2010, the wall uses 3 and 2010 and its mask uses 2009. The next wall then gets 4 and
+        // 2012, with its mask at 2011.
+        if (wallStencil == 1)
+        {
+            wallStencil = Stencil;
+            wallRenderQueue = RenderQueen;
+            SetStencilAndQueue(walla, wallStencil, wallRenderQueue);
+            SetStencilAndQueue(wallb, wallStencil, wallRenderQueue);
+            Stencil++;
+            RenderQueen = RenderQueen + 2;
+        }
+        // The TiJiao and DingXian objects on side "a" and "b", and every YaoXian of the wall with
+        // its WallTex object, follow the wall's stencil and queue, whether the wall just got its
+        // values or already had them.
+        foreach (string side in new string[] { "a", "b" })
+        {
+            GameObject TiJiaoObj = null;
+            GameObject DingXianObj = null;
+            ShareMethods.GetWallTiJiaoXianAndDingXian(wallGUID, side, out TiJiaoObj, out DingXianObj);
+            //提交线嵌套盖住关联
+            SetStencilAndQueue(TiJiaoObj, wallStencil, wallRenderQueue);
+            //定向线嵌套
+            SetStencilAndQueue(DingXianObj, wallStencil, wallRenderQueue);
+        }
+        //摇线嵌套关联
+        if (wallDto == null)
+        {
+            wallDto = ShareMethods.GetWallDataByGUID(wallGUID);
+        }
+        if (wallDto == null || wallDto.YaoXianList == null)
+        {
+            return;
+        }
+        foreach (var YaoXian in wallDto.YaoXianList)
+        {
+            SetStencilAndQueue(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, YaoXian.GUID), wallStencil, wallRenderQueue);
+            SetStencilAndQueue(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, YaoXian.WallTex.GUID), wallStencil, wallRenderQueue);
+        }
+    }
+
+    /// <summary>
+    /// 设置物体材质的模板值和渲染队列（物体或渲染器不存在时跳过）
+    /// </summary>
+    private void SetStencilAndQueue(GameObject gobj, int stencil, int renderQueue)
+    {
+        if (gobj != null && gobj.GetComponent<Renderer>() != null)
+        {
+            gobj.GetComponent<Renderer>().material.SetInt("_Stencil", stencil);
+            gobj.GetComponent<Renderer>().material.renderQueue = renderQueue;
+        }
+    }
 
     /// <summary>
     /// 下载结束
